Collapsing the "Other" group in the assessment navigation hides every page row inside it, including the row of the page that is currently open. The navigation then gives no hint of where the user is, because the collapsed row reads the same whether or not one of its pages is open. While the group is collapsed and the open page belongs to it, the "Other" row should also show that page's name, and should stay correct as the user moves between pages. In every other case the row should read as it does today.

The gap sits in ToggleOther. It flips _otherExpanded, picks one of two fixed captions for btnOtherLbl, and sets Visible on every panel in _otherSubBtns to the same flag. Nothing there asks whether one of those panels is the active one. When the user collapses the group while reading one of its pages, the highlighted row disappears with the rest, and the caption left behind is the plain arrow and "Other".

The information needed is already at hand. ActivateNavButton records the current panel in activeNavBtn, and _otherSubBtns holds the panels of the group, so membership is a simple Contains. What is missing is a caption that depends on both the expand flag and the active panel, and a refresh at each moment either of them changes. There are two such moments on the scope's own label: the toggle, and the activation of a page.

Take a sub-row whose label text is "      Event Log", and assume the translation hands the English text back unchanged. With that page active, collapsing the group today gives "   ▶   Other". With the new caption it gives "   ▶   Other  ›  Event Log". If the user then picks a page outside the group while it stays collapsed, activation rewrites the row to "   ▶   Other", the same text as now. Expanding the group gives "   ▼   Other" in both versions, because the highlighted sub-row is visible again and naming it twice adds nothing.

I consider painting the "Other" row in the active colours instead. That looks attractive because activation already restyles panels, but it needs the row's resting colours in order to undo the effect. Saving them before painting goes stale if the theme changes in between, and assuming they match an ordinary nav panel is a guess. A highlighted group row also says only that some page inside is open, not which one. Text answers the actual question and leaves the colours alone.

Another way is to leave the active sub-row visible when the group collapses. That makes the closed arrow sit above a visible child, and ToggleOther deliberately keeps the arrow and the visibility in agreement. I prefer to keep that rule, so the loop over the sub-buttons stays exactly as it is and only the caption learns something new.

For the page name I read the nav row's own label rather than its Tag. The Tag is the lookup key that activation compares with the detail panels, so it is probably not translated, while the label shows what the user has just clicked. Row texts in this navigation can carry padding and a glyph, as "Other" itself does with its arrow, so I skip leading characters until the first letter or digit. A label that holds only an icon yields nothing and the search moves on to the next one. The Tag remains as a fallback for a row without a usable label.

The refresh in ActivateNavButton has to come after activeNavBtn is assigned, otherwise the caption would describe the page being left. It also has to tolerate a missing label. The field is declared with null!, and the first page may well be activated while the navigation is still being built, so a dereference there could turn a working start into an exception. RefreshOtherCaption therefore returns early when btnOtherLbl is null. It also returns when the text already matches, so most page changes leave the label untouched.

ShowEventLogFor opens the group by itself and writes the open caption to the form-level label. That label is probably the same object as btnOtherLbl, but I do not rely on it and leave the null check and the target alone. It now takes its text from OtherCaption, so the wording has one source. Since _otherExpanded is set to true just before, the result there is still "   ▼   Other", and the activation that follows finds the group open too.

Width is the one visual risk. A long page name, particularly a translated one, may not fit the row. I turn on AutoEllipsis when the caption is rewritten, so a fixed-size label shortens the text with an ellipsis and offers the full text as a tooltip, rather than cutting it without a sign. How much room the row really has still has to be checked on screen in the longest language.

The translated strings need no new entries. Both existing keys are passed to Lang.T unchanged, and the separator and the page name are joined on afterwards. Putting the name inside the key would ask for one translation per page and would probably miss the lookup. One consequence is that the name is copied when the caption is built, so if the language changes while the group is collapsed, the row catches up at the next toggle or page change.

A test should build the scope with two sub-panels and one ordinary panel, then pin down the caption across the combinations: collapsed with a sub-page active, collapsed with the ordinary page active, and expanded with either. It should also move from one sub-page to the other while the group is collapsed and expect the new name, since that path goes only through activation and never through the toggle. An activation with btnOtherLbl still null should pass quietly.

For the name itself, the useful cases are a padded label, a label with a leading glyph, an icon-only label followed by a text label, and a row with no label, which should fall back to its Tag. Sub-button visibility deserves an assertion as well: after a collapse every one of them is hidden, the active one included. That guards the choice made here, which is to tell the user where they are through the row that remains and not to bend what collapsing means.

@@ -2,7 +2,8 @@
  * Holds the assessment page's shared state and navigation logic. It keeps the form reference, the
  * highlighted nav panel, the detail panels keyed by name and the expand state of the "Other"
  * group. Severity predicates let an accepted risk override a finding's own severity.
- * ActivateNavButton restyles the old and new nav panels and shows one detail panel.
+ * ActivateNavButton restyles the old and new nav panels and shows one detail panel. While the
+ * "Other" group is collapsed, its row also names the active page if that page is in the group.
  * ShowEventLogFor jumps to the event log view, fills its filters from a finding, and then triggers
  * a fetch after the UI has settled.
  */
@@ -34,7 +35,15 @@
             /// </summary>
             public Dictionary<string, Panel> detailPanels = new(StringComparer.Ordinal);
             public bool _otherExpanded;
+            /// <summary>
+            /// Besides being shown and hidden together, these panels decide whether the active page
+            /// belongs to the "Other" group.
+            /// </summary>
             public List<Panel> _otherSubBtns = new();
+            /// <summary>
+            /// Joined on after translation, so the "Other" captions keep their existing Lang keys.
+            /// </summary>
+            private const string OtherPageSeparator = "  ›  ";
             public Label btnOtherLbl = null!;
             /// <summary>
             /// Cached on first use so repeated ShowEventLogFor calls queue the same RunEventFetch
@@ -93,7 +102,8 @@
             /// <summary>
             /// Tag must be a string (or null) on both panels, because it is cast directly. The
             /// previous panel is restored before the new one is highlighted, so the same panel
-            /// clicked twice ends up highlighted.
+            /// clicked twice ends up highlighted. The caption of the "Other" row follows the new
+            /// panel, because a collapsed group names its active page.
             /// </summary>
             internal void ActivateNavButton(Panel btn)
             {
@@ -115,6 +125,9 @@
                 }
 
                 activeNavBtn = btn;
+
+                // Must follow the assignment above, or the row would name the page being left.
+                RefreshOtherCaption();
 
                 // If no key matches the Tag, every detail panel is hidden.
                 var target = (string)btn.Tag;
@@ -145,7 +158,8 @@
                 {
                     _otherExpanded = true;
                     if (otherLbl != null)
-                        otherLbl.Text = Lang.T("   ▼   Other");
+                        // The flag is already set, so this is the caption of the open group.
+                        otherLbl.Text = OtherCaption();
                     if (otherBtns != null)
                         foreach (var sb in otherBtns) sb.Visible = true;
                 }
@@ -213,14 +227,63 @@
 
             /// <summary>
             /// Flips the shared expand flag and applies it to this scope's label and sub-buttons,
-            /// so the arrow glyph and their visibility always agree.
+            /// so the arrow glyph and their visibility always agree. Collapsing hides the active
+            /// page's row too, and the caption then carries its name.
             /// </summary>
             internal void ToggleOther()
             {
                 _otherExpanded = !_otherExpanded;
-                btnOtherLbl.Text = _otherExpanded ? Lang.T("   ▼   Other") : Lang.T("   ▶   Other");
+                RefreshOtherCaption();
                 foreach (var sb in _otherSubBtns)
                     sb.Visible = _otherExpanded;
+            }
+
+            /// <summary>
+            /// Does nothing while the "Other" label has not been created, because a page can be
+            /// activated before that.
+            /// </summary>
+            private void RefreshOtherCaption()
+            {
+                if (btnOtherLbl == null) return;
+
+                string caption = OtherCaption();
+                if (btnOtherLbl.Text == caption) return;
+
+                // A page name may be wider than the row, so it is shortened visibly.
+                btnOtherLbl.AutoEllipsis = true;
+                btnOtherLbl.Text = caption;
+            }
+
+            /// <summary>
+            /// The page name is added only while the group is collapsed; when it is open, the
+            /// highlighted sub-button already shows the active page.
+            /// </summary>
+            private string OtherCaption()
+            {
+                if (_otherExpanded) return Lang.T("   ▼   Other");
+
+                string caption = Lang.T("   ▶   Other");
+                string page = ActiveOtherPageName();
+                return page.Length == 0 ? caption : caption + OtherPageSeparator + page;
+            }
+
+            /// <summary>
+            /// Returns an empty string when the active page is outside the "Other" group. The name
+            /// comes from the nav row's label without its leading padding and glyphs, and the Tag
+            /// is used only when no label holds any text.
+            /// </summary>
+            private string ActiveOtherPageName()
+            {
+                if (activeNavBtn == null || !_otherSubBtns.Contains(activeNavBtn)) return "";
+
+                foreach (var lbl in activeNavBtn.Controls.OfType<Label>())
+                {
+                    string text = lbl.Text;
+                    int start = 0;
+                    while (start < text.Length && !char.IsLetterOrDigit(text[start])) start++;
+                    if (start < text.Length) return text.Substring(start).TrimEnd();
+                }
+                return activeNavBtn.Tag as string ?? "";
             }
 
             /// <summary>
